Length conversion to feet fails silently. If the saved state holds a unit the converter does not handle, the length passes through unchanged and is treated as feet. Exported geometry then comes out at the wrong scale with no sign of the cause. NaN or infinite coordinates and vector components also slip through rounding and end up in exported data.

Both cases should instead stop with a clear exception. The message should name the offending value, and for an unhandled unit it should name that unit and the units that are supported. Valid inputs in the supported units must convert and round exactly as today.

Right now `ConvertLunitsToFeet` reads `LINKo7PLANTCurrentGlobalVars._savedState._REVUnits` and tests it against Meter, Centimeter, Millimeter, Inch and Foot in an if/else-if chain. Each branch divides `d` by the length of one foot in that unit. The chain has no final else, so any other unit value leaves `d` untouched and `return d` hands it back. The doc comment even states this: "a unit not listed here returns d unchanged." For an export routine that is a poor default. A length in an unhandled unit is passed off as feet, and nothing downstream can tell.

The rounding helpers make this worse. `ToDouble2`, `ToDouble3` and `ToDouble4` all call `ConvertLunitsToFeet` first and then `Math.Round`. Elsewhere in the program `ToDouble2` builds the start, end and triangle points of exported geometry. So a silently skipped conversion ends up in every exported coordinate. `ToDoubleVec` rounds normal vector components and never converts. It has the second gap. `Math.Round` on NaN or infinity just returns the same value, so a degenerate normal or a bad coordinate reaches the exported `VectorXYZ` or `PointXYZ` as NaN, which is worse than useless in a file another application will read.

I want two failure modes with clear messages. When the unit in the saved state is not one of the five handled ones, the converter should throw an `InvalidOperationException`. The problem lies in program state, not in the argument. The message should say which length was being converted, print the unit value it found, and list the units that are supported. That way whoever sees it knows immediately that the saved setting, not the geometry, is at fault. When the input length or vector component is NaN or infinite, the method should throw an `ArgumentOutOfRangeException` with parameter name `d`. The offending value goes in as the actual value, and the message says a finite number was expected.

For the unit case I considered returning a sentinel, or falling back to feet with a warning. A sentinel would be rounded and exported just like a real value. A fallback is exactly the silent misbehaviour I am trying to remove. There is also no logging channel in this class to put a warning in. Throwing is the only option that stops a wrongly scaled export. The branch goes at the end of the existing chain, as a final else that reads `_savedState._REVUnits` the same way the other conditions do. I leave the five existing conditions exactly as they are, so the supported conversions are untouched, including the harmless `d / 1` for Foot.

For the finiteness check I add one small private helper that takes the value and a short description of what it is. Both `ConvertLunitsToFeet` and `ToDoubleVec` call it before doing anything. `ToDouble2/3/4` go through `ConvertLunitsToFeet`, so they get the check without any changes of their own. Checking at the top of `ConvertLunitsToFeet` also means a NaN is reported as a bad length before the unit is even looked at. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper, so the code stays within what older framework targets offer.

Some examples with the new code. With the unit set to Meter, `ConvertLunitsToFeet(3.048)` gives 10 before and after. `ConvertLunitsToFeet(1)` still gives about 3.28084, and under Millimeter `ConvertLunitsToFeet(1000)` gives the same, so the existing assertions keep holding. `ToDoubleVec(0.125)` still gives 0.12, because nothing changes about rounding halves to even. If the saved unit is some value outside the five, `ConvertLunitsToFeet(5.0)` used to return 5.0. Now it throws an `InvalidOperationException` naming 5 and that unit. `ToDouble2(double.NaN)` used to return NaN and now throws `ArgumentOutOfRangeException` for `d`. `ToDoubleVec(double.PositiveInfinity)` used to return infinity and now throws the same way.

Callers will notice the new exceptions, and that is intended. Export code that builds points and normals probably does not catch anything around these calls today, so a bad unit or a degenerate vector will now abort the export with the message instead of writing a corrupt file. Whether some export path would prefer to skip a single bad entity rather than abort still has to be checked in those routines. That is their decision, not this class's.

The doc comments have to follow. The one on `ConvertLunitsToFeet` currently promises that unlisted units pass through unchanged, which will no longer be true. I rewrite it to say an unsupported unit throws and a non-finite length is rejected. The `ToDoubleVec` comment gains a sentence about non-finite components. The remark that conversion happens before rounding in `ToDouble2` stays accurate.

Tests should pin down several things. The existing Meter and Millimeter results must be unchanged. Each of the five units should be checked against a known value, for example 12 in Inch giving 1. An unsupported unit in the saved state should throw `InvalidOperationException` whose message contains the unit name. NaN and both infinities should throw `ArgumentOutOfRangeException` with `ParamName` equal to "d" from `ConvertLunitsToFeet`, from each `ToDoubleN`, and from `ToDoubleVec`. Finally, 0.125 through `ToDoubleVec` should still yield 0.12.

@@ -14,11 +14,13 @@
     public static class LK7
     {
         /// <summary>
-        /// Divides by the length of one foot in the current unit, so 3.048 in Meter gives 10; a
-        /// unit not listed here returns d unchanged.
+        /// Divides by the length of one foot in the current unit, so 3.048 in Meter gives 10. A
+        /// unit not listed here throws InvalidOperationException instead of passing d through as
+        /// if it were feet, and a NaN or infinite length throws ArgumentOutOfRangeException.
         /// </summary>
         public static double ConvertLunitsToFeet(double d)
         {
+            EnsureFinite(d, "Length");
             if (LINKo7PLANTCurrentGlobalVars._savedState._REVUnits == REVUnits.Meter)
             {
                 d = d / 0.3048;
@@ -39,14 +41,22 @@
             {
                 d = d / 1;
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert length {0} to feet: the unit '{1}' in the saved state is not supported. " +
+                    "Supported units are Meter, Centimeter, Millimeter, Inch and Foot.",
+                    d, LINKo7PLANTCurrentGlobalVars._savedState._REVUnits));
+            }
             return d;
         }
         /// <summary>
         /// Rounds only, with no unit conversion; Math.Round defaults to rounding halves to even, so
-        /// 0.125 gives 0.12.
+        /// 0.125 gives 0.12. A NaN or infinite component throws ArgumentOutOfRangeException.
         /// </summary>
         public static double ToDoubleVec(double d)
         {
+            EnsureFinite(d, "Vector component");
             return System.Math.Round(d, 2);
         }
         public static double ToDouble2(double d)
@@ -65,6 +75,18 @@
             d = ConvertLunitsToFeet(d);
             return System.Math.Round(d, 4);
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite values so they never reach rounding or exported geometry.
+        /// </summary>
+        private static void EnsureFinite(double d, string what)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    string.Format("{0} must be a finite number, but was {1}.", what, d));
+            }
+        }
     }
 
     [Serializable]
